The commands in this file each decide for themselves whether they may run. Three of them spell out the same check in three different ways, one leaves it out because it can always run, and two carry an identical way to run without a parameter. A rule this basic should be stated once, so that a new command cannot forget it or phrase it differently. Existing callers must see the same conditions, results and notifications as today. The one visible difference wanted is that every command, not just two, can be run without passing a parameter.

All four commands here follow one rule: do the work only if the command can execute at that moment. NamedCommand wraps its delegate in a positive check on CanExecute. BlockingCommand reads isRunning directly and returns early. ReactiveCommand asks the inner command and returns early when the answer is no. BaseCommand has no check, which is correct only because its CanExecute always returns true. So the rule is one, but a reader has to work it out four times.

The cause is that the classes share nothing except ICommand, which declares Execute and CanExecute but says nothing about how they relate. BlockingCommand shows the awkward side of this best: its CanExecute is the negation of isRunning, and its Execute then tests isRunning again instead of asking CanExecute. Anyone who changes the condition has to remember both spots. The parameterless Execute is also repeated word for word in NamedCommand and BaseCommand.

I want an abstract parent, GuardedCommand, that owns Execute in both forms and calls a protected abstract Run only when CanExecute returns true. Each command then states its condition and its work, and nothing else about the order of the two. Execute is not virtual in the parent, so a derived command fills in Run and gets the check without having to think of it.

The obvious shortcut is to derive the others from NamedCommand or BaseCommand, since those already hold most of the pieces. I reject that because the comment on BaseCommand says the two are kept apart on purpose: bindable properties take one or the other. If one derived from the other, a value of the wrong kind would start to fit. A common parent leaves them as siblings, so a NamedCommand is still not a BaseCommand and the cast to NamedCommand in the quote card keeps its meaning.

I also consider moving the CanExecuteChanged storage into the parent, and decide against it. BaseCommand deliberately has empty add and remove accessors, so it never holds on to a subscriber; with a stored event it would begin to keep references to whatever control listens. ReactiveCommand passes its subscriptions on to the inner command and needs no storage of its own. Only two of the four would gain anything, so the event stays abstract in the parent and each command overrides it with exactly the behaviour it has now.

Take a NamedCommand whose canExecute delegate returns false for the parameter 5. Today Execute(5) calls CanExecute, gets false and never reaches the execute delegate. Afterwards the parent's Execute(5) makes the same call, gets the same false and never reaches Run, so the delegate stays untouched. When no canExecute delegate is supplied, the expression still falls back to true, and Execute(5) passes 5 on to the delegate once, before and after.

For BlockingCommand, consider two taps in a row while the first action is still pending. Today the first call finds isRunning false and goes on to SetRunning(true), and the second finds isRunning true and returns. With the shared check, the first call gets true from CanExecute and enters Run, whose first statement is still SetRunning(true); the second gets false and stops. There is no await between the check and that statement, so no gap opens up between them. Run has to stay async void, because the parent's signature returns void just as ICommand.Execute does, and exceptions from the awaited action therefore surface the same way as now.

ReactiveCommand needs a closer look because it checks on behalf of another command. Its CanExecute already forwards to inner.CanExecute, so the shared check asks the same question with the same parameter, once, before inner.Execute. If the inner command refuses, nothing is emitted; if it accepts, the inner command runs first and the Unit follows, as the summary above the method says. That summary stays accurate on Run, so I leave it in place.

For callers, the calls they make today keep resolving. GoToWebsiteCommand.Execute() finds the inherited parameterless form, and passing close.Execute as an Action<object> still selects the overload that takes an object. RaiseCanExecuteChanged stays public on NamedCommand only, which the onboarding view model relies on. What is new is that BlockingCommand and ReactiveCommand inherit the parameterless Execute as well; it passes null, as it does in the two classes that have it now. The parent itself must be public, since public classes derive from it, and I still have to check that no other type in the namespace is called GuardedCommand.

Tests should pin the rule per command rather than the parent in isolation. A refused NamedCommand must not call its delegate; a BlockingCommand held open by an unfinished task must start its action once for two calls and accept another after the task completes; a ReactiveCommand must emit nothing when its inner command refuses and exactly one Unit, after the inner work, when it accepts. One more case is worth having: Execute() on each of the four delivers null as the parameter, since that is the only thing that widens.

@@ -5,9 +5,31 @@
 namespace ZenvaRen.Core.ViewModels;
 
 /// <summary>
+/// Runs only while CanExecute allows it. Each command supplies its own condition and its own work.
+/// </summary>
+public abstract class GuardedCommand : ICommand
+{
+    public abstract event EventHandler CanExecuteChanged;
+
+    public abstract bool CanExecute(object parameter);
+
+    public void Execute(object parameter)
+    {
+        if (CanExecute(parameter))
+        {
+            Run(parameter);
+        }
+    }
+
+    public void Execute() => Execute(null);
+
+    protected abstract void Run(object parameter);
+}
+
+/// <summary>
 /// A command with the text of the button that runs it. Compared by reference.
 /// </summary>
-public class NamedCommand : ICommand
+public class NamedCommand : GuardedCommand
 {
     private readonly Action<object> execute;
     private readonly Func<object, bool> canExecute;
@@ -19,29 +41,21 @@
         this.canExecute = canExecute;
     }
 
-    public event EventHandler CanExecuteChanged;
+    public override event EventHandler CanExecuteChanged;
 
     public string Name { get; }
 
-    public bool CanExecute(object parameter) => canExecute?.Invoke(parameter) ?? true;
-
-    public void Execute(object parameter)
-    {
-        if (CanExecute(parameter))
-        {
-            execute(parameter);
-        }
-    }
-
-    public void Execute() => Execute(null);
+    public override bool CanExecute(object parameter) => canExecute?.Invoke(parameter) ?? true;
 
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    protected override void Run(object parameter) => execute(parameter);
 }
 
 /// <summary>
 /// A plain command. Kept apart from NamedCommand: bindable properties take one or the other.
 /// </summary>
-public class BaseCommand : ICommand
+public class BaseCommand : GuardedCommand
 {
     private readonly Action<object> execute;
 
@@ -50,20 +64,18 @@
         this.execute = execute;
     }
 
-    public event EventHandler CanExecuteChanged { add { } remove { } }
+    public override event EventHandler CanExecuteChanged { add { } remove { } }
 
-    public bool CanExecute(object parameter) => true;
+    public override bool CanExecute(object parameter) => true;
 
-    public void Execute(object parameter) => execute(parameter);
-
-    public void Execute() => Execute(null);
+    protected override void Run(object parameter) => execute(parameter);
 }
 
 /// <summary>
 /// Runs an asynchronous action and refuses to run again until it has finished, so a double tap
 /// does not start it twice.
 /// </summary>
-public class BlockingCommand : ICommand
+public class BlockingCommand : GuardedCommand
 {
     private readonly Func<object, Task> execute;
     private bool isRunning;
@@ -73,16 +85,12 @@
         this.execute = execute;
     }
 
-    public event EventHandler CanExecuteChanged;
+    public override event EventHandler CanExecuteChanged;
 
-    public bool CanExecute(object parameter) => !isRunning;
+    public override bool CanExecute(object parameter) => !isRunning;
 
-    public async void Execute(object parameter)
+    protected override async void Run(object parameter)
     {
-        if (isRunning)
-        {
-            return;
-        }
         SetRunning(true);
         try
         {
@@ -104,7 +112,7 @@
 /// <summary>
 /// A command that also reports each execution, for pages that bind a control to it and react.
 /// </summary>
-public class ReactiveCommand : ICommand, IObservable<Unit>
+public class ReactiveCommand : GuardedCommand, IObservable<Unit>
 {
     private readonly ICommand inner;
     private readonly Subject<Unit> executed = new();
@@ -114,23 +122,19 @@
         this.inner = inner;
     }
 
-    public event EventHandler CanExecuteChanged
+    public override event EventHandler CanExecuteChanged
     {
         add => inner.CanExecuteChanged += value;
         remove => inner.CanExecuteChanged -= value;
     }
 
-    public bool CanExecute(object parameter) => inner.CanExecute(parameter);
+    public override bool CanExecute(object parameter) => inner.CanExecute(parameter);
 
     /// <summary>
     /// Runs the inner command, then emits.
     /// </summary>
-    public void Execute(object parameter)
+    protected override void Run(object parameter)
     {
-        if (!inner.CanExecute(parameter))
-        {
-            return;
-        }
         inner.Execute(parameter);
         executed.OnNext(Unit.Default);
     }
